The pending-items window preselects the first row, but from the keyboard only F6 and Escape do anything of their own. Enter and the arrow keys are handed on to whatever has focus, so choosing another row usually means reaching for the mouse first. I want the list usable from the keyboard as soon as the window opens: plain Up and Down move the selected row by one and keep it in view, and Enter picks it just as F6 does. Enter on a focused button must still press that button, and an Enter key still held down from before must not pick anything.

The window's key handler knows two keys. F6 runs BtnSelecionar_Click, Escape runs BtnSair_Click, and every other key falls into the last branch, where Handled goes back to false and the key travels on to the focused control. On opening, the first row is selected, but the lines that do this only set SelectedItem; they do not give the grid keyboard focus. So Down has an effect on the list only if the grid happens to hold focus already, which probably takes a click.

Take a list of five items. Today the window opens with the first one selected. If focus is outside the grid, pressing Down ends in the final branch, the selection stays on the first item, and F6 then returns that first item through Tag. With the new branches, Down calls MoverSelecao(1), SelectedIndex goes from 0 to 1, the row is scrolled into view, and Enter stores the second item in Tag and closes the window.

The other obvious route is to focus the grid when the window opens and let it handle the arrows itself. That is weaker for two reasons. Focusing the grid as a whole is not the same as focusing a row, so the first arrow press may well do nothing. And Enter would still not pick: a WPF data grid uses it to step to the next row. Since the handler already sees F6 and Escape before the focused control does, it is the natural place for these keys too, and the result no longer depends on where focus sits.

Enter goes through BtnSelecionar_Click instead of setting Tag on its own, so there remains one way to accept a row. That includes the empty list: SelectedItem is null there, and Enter closes with a null Tag exactly as F6 does. I prefer that to a special rule for one key, because two select keys that differ on an empty list would be harder to explain than one shared behaviour.

Enter needs two restraints. If the user tabs to the exit button and presses Enter, they expect to leave, not to pick a row, so AceitaAtalhoNaLista refuses Enter when the event starts from a ButtonBase and the button gets the key as it does now. The second is key repeat. This window is probably often opened with Enter, and a key held slightly too long would reach it as repeated presses and pick the first row before anyone has read the list. Checking IsRepeat swallows those, and a fresh press is then required.

Modified keys stay out of it. Shift+Down or Ctrl+Up may already mean something to the grid, so any active modifier sends the key to the old final branch. The same goes for keys coming from a TextBoxBase: if a cell can be edited, Enter and the arrows belong to the text being typed. I do let plain arrows move the row while a button has focus, because selecting is the purpose of this window; what is given up is using Up and Down to hop between buttons, and Tab still does that.

MoverSelecao stops at both ends instead of wrapping, since jumping from the last row to the first on a held key would be easy to miss in a pick list. From index 0, Up gives -1 and returns; from index 4 of five, Down gives 5, which is not below the count, and returns. When nothing is selected SelectedIndex is -1, so Down lands on the first row and Up does nothing. One further check is needed: an editable grid can append a blank entry row to Items, and that object is not a CompraPedidoItem. Without the type test, Down could reach it and Enter would hand the caller something it cannot use.

One nuance remains. Changing SelectedIndex moves the selection, not necessarily the grid's focused cell, so after clicking one row and pressing Down the focus outline may stay behind the highlight. The choice always follows the selection, so what is returned is the highlighted row. The comments that speak only of F6 and Escape become incomplete, so the header, the note on preselection and the note on Handled have to describe the new keys as well.

Tests should pin down that Down then Enter on a list of two or more returns the second item, that Up on the first row and Down on the last leave the selection alone, and that a repeated Enter neither sets Tag nor closes. Enter on the focused exit button must still give a null Tag, and Shift+Down must arrive at the grid unhandled. F6 and Escape keep their branches and need only a quick check.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of pending purchase order items passed in through PantherTabs.LastTag and lets the
- * user pick one. The choice is returned through the window's Tag, and the window then closes. F6
- * or a double-click selects the current row, while Escape closes with Tag set to null.
+ * user pick one. The choice is returned through the window's Tag, and the window then closes. F6,
+ * Enter or a double-click selects the current row, while Escape closes with Tag set to null. The
+ * Up and Down keys move the current row wherever the focus is, except while text is being edited.
  */
 using MahApps.Metro.Controls;
 using LorlarenMessageBox;
@@ -31,14 +32,16 @@
             GradePendencias.ItemsSource = (List<CompraPedidoItem>)PantherTabs.Instancia.LastTag;
             if (GradePendencias.Items.Count > 0)
             {
-                // Selecting the first row lets F6 or Select work without a click.
+                // Selecting the first row lets F6, Enter or Select work without a click, and gives
+                // the Up and Down keys a row to start from.
                 GradePendencias.SelectedItem = GradePendencias.Items[0];
             }
         }
 
         public void PantherPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Handled starts as true and is reset only for keys other than F6 and Escape.
+            // Handled starts as true and is reset only for keys this window does not use: anything
+            // but F6, Escape and the list keys (Enter, Up, Down) that AceitaAtalhoNaLista allows.
             e.Handled = true;
 
             if (e.Key == System.Windows.Input.Key.F6)
@@ -48,6 +51,22 @@
             else if (e.Key == System.Windows.Input.Key.Escape)
             {
                 this.BtnSair_Click(sender, e);
+            }
+            else if (e.Key == System.Windows.Input.Key.Enter && this.AceitaAtalhoNaLista(e))
+            {
+                // An Enter still held from before the window opened must not pick a row.
+                if (!e.IsRepeat)
+                {
+                    this.BtnSelecionar_Click(sender, e);
+                }
+            }
+            else if (e.Key == System.Windows.Input.Key.Up && this.AceitaAtalhoNaLista(e))
+            {
+                this.MoverSelecao(-1);
+            }
+            else if (e.Key == System.Windows.Input.Key.Down && this.AceitaAtalhoNaLista(e))
+            {
+                this.MoverSelecao(1);
             }
             else
             {
@@ -61,6 +80,37 @@
 
         public void AoFecharUmaAba(object sender, EventArgs e)
         {
+        }
+
+        private bool AceitaAtalhoNaLista(KeyEventArgs e)
+        {
+            // Combinations such as Shift+Down and keys typed into a text box keep their usual effect.
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None
+                || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return false;
+            }
+
+            // A focused button answers Enter itself, otherwise Enter on the exit button would pick a row.
+            return e.Key != System.Windows.Input.Key.Enter
+                || !(e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase);
+        }
+
+        private void MoverSelecao(int deslocamento)
+        {
+            int novoIndice = this.GradePendencias.SelectedIndex + deslocamento;
+            if (novoIndice < 0 || novoIndice >= this.GradePendencias.Items.Count)
+            {
+                return;
+            }
+
+            // An editable grid can append a blank entry row, which is not an item to return.
+            object item = this.GradePendencias.Items[novoIndice];
+            if (item is CompraPedidoItem)
+            {
+                this.GradePendencias.SelectedIndex = novoIndice;
+                this.GradePendencias.ScrollIntoView(item);
+            }
         }
 
         private void BtnSelecionar_Click(object sender, RoutedEventArgs e)
